The new-words dialog leaves no record of what it does. When a user checks words and the dictionary learns fewer than were sent, the checked items still leave the list and nothing shows the difference. A failed save, or a dialog shown without its owner assigned, is just as hard to trace back. We want the dialog to leave diagnostic output when it is filled, opened, used to learn words and closed, with enough figures to explain a session afterwards. Words come from the user's text, so report counts instead. What the user sees must stay the same.

The dialog has one job: it takes a list of candidate words, lets the user check some, sends those to SHDiccionario.SaveNewWords and removes them from the list. The class comment says as much, including that repeated passes work through the rest. Each of those steps can go quietly wrong, and at present none of them leaves anything behind that could be read later.

The learning step is the weakest point. The handler calls SaveNewWords, keeps the returned count and builds a message from it. It never compares that count with the number of words it has just sent. Since the checked items go away whatever the count says, a word the dictionary did not take disappears from the dialog in the same way as one it learned.

Take a list of ten words with four checked, where SaveNewWords returns 3. Under the present lines count is 3, the message speaks of three new words, and the four checked items go. Nobody can tell afterwards that four were sent. Under the new lines the trace says that pass 1 starts with 4 of 10 listed words checked, then that 4 were sent, 3 learned and 6 left unchecked, and a warning states that the two figures differ.

I compare with != and not with a less-than test. A smaller count is the likely case, probably because a word is already known or is listed twice, but a larger one would be odd too and deserves the same line. The warning does not claim a cause. It gives both numbers and notes that every sent word leaves the list, which is the consequence that matters to whoever reads it.

Failures in the save need a record of their own. The call now sits in a try block whose catch writes an error with the pass number, the elapsed milliseconds, the number of words sent and the exception, and then uses a bare throw. I don't want to swallow it or turn it into a message box: that would change what the user sees and what reaches any outer handler. A bare throw passes the same exception on, so this remains purely an observation point.

The elapsed time is worth having because the save runs inside a click handler, so a slow dictionary freezes the dialog. The stopwatch starts just before the call and stops just after it, so the time a user spends reading the result message is not counted. On the failure path I read the elapsed value directly in the catch, which works on a stopwatch that is still running.

The second weak point is the owner. The field formSustitucion starts as null, and its comment warns that the dialog cannot close without error until somebody assigns it. The FormClosed handler dereferences it directly, so a missing assignment surfaces only at the very end of the session, far from where the mistake was made. A warning when the form loads puts the clue at the start, while the form is still opening.

I keep the dereference in FormClosed as it is. Skipping it when the field is null would be a change of behaviour, and it would hide a wiring mistake that shows itself today. What the handler gains is a summary line written before the dereference, plus an error line if the field is null, so both are already out when the exception comes. The summary carries the close reason, the number of passes, the totals sent and learned, and the items still listed.

Those totals need somewhere to live between clicks, so the form gets three private integers. They count from the creation of the form and are not reset when a new list is assigned or the same instance is shown again, and the comment beside them says so. The pass counter and the sent total go up before the call, while the learned total goes up only after it returns. A failed pass therefore shows in the closing line as words sent without matching words learned.

Filling the list is the third thing to record. The setter adds words in list order, and its comment says that duplicate strings become separate checkable entries. For a list of "casa", "casa" and "perro" the present lines add three items in silence. The new helper reports three words listed with the widest text and the column width, then warns of 0 blank and 1 repeated entries. That goes a long way to explaining a learned count below the number sent. I only report such entries, because filtering them would alter the list the user picks from.

The helper finds repeats with a HashSet, which compares strings exactly, so "Casa" and "casa" count as two different words. Whether the dictionary treats them as one still has to be checked, so I make no claim about it in the trace. The extra pass over the list is cheap beside measuring the text of every word, and it runs once per assignment. An empty list gives zero words and a column width of 20, with no warning.

Privacy decides what goes into these lines. The candidates come from text the user is working on, so writing them to a diagnostic channel would spread content that may be personal. Counts are enough to recognise a mismatch, a repeat or an abandoned list. The one exception is an exception's own text, which is written as it arrives and could in principle quote a word. I accept that, because an error line without its stack trace would be of little use.

For the channel I use Trace from System.Diagnostics, which needs only one more using directive. The program may well have a logging helper of its own, but nothing in the code I am touching points to one, and I won't guess at its name. Trace also lets a listener be attached by configuration. Without one, the lines go to the default listener and show up in a debugger, so getting them into a file is a separate setup step. A shared prefix makes the dialog's lines easy to filter.

A test can attach a listener, assign "casa", "casa" and "perro", and expect the line with three words and the warning with one repeat. Loading the form without formSustitucion should give the warning, and closing it should give the error line and still throw. The learning pass depends on the static SHDiccionario, so it is harder to isolate; there the thing to pin down is that an exception from the save reaches the caller unchanged after one error line, and that a count equal to the number sent yields no warning.

@@ -4,11 +4,13 @@
  * the list and sizes its columns. Learn sends the checked words to SHDiccionario.SaveNewWords,
  * reports the result, then removes those items, so repeated passes work through the rest of the
  * list. Closing by any route disables a button on formSustitucion. The hover handlers switch
- * button backgrounds between White and WhiteSmoke.
+ * button backgrounds between White and WhiteSmoke. Filling, opening, each Learn pass and closing
+ * write trace lines that carry counts, not the words themselves; a failed pass adds its exception.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +37,17 @@
         /// </summary>
         public FormSustitucion formSustitucion = null;
 
+        /// <summary>
+        /// Starts every trace line of this dialog, so they can be filtered from the rest.
+        /// </summary>
+        private const string TracePrefix = "FormNewWords: ";
+
+        // Totals over all Learn passes since this form was created; a new list does not reset
+        // them, and only the trace lines use them.
+        private int learnPasses = 0;
+        private int wordsSent = 0;
+        private int wordsLearned = 0;
+
         public FormNewWords()
         {
             InitializeComponent();
@@ -97,6 +110,14 @@
 
         private void FormNewWords_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Traced first, so the summary is already written if the line below throws.
+            Trace.TraceInformation(TracePrefix + "closed ({0}) after {1} learn passes: {2} words sent, " +
+                                   "{3} learned, {4} left in the list.",
+                                   e.CloseReason, learnPasses, wordsSent, wordsLearned,
+                                   Sha_words_checkedListBox.Items.Count);
+            if (formSustitucion == null)
+                Trace.TraceError(TracePrefix + "formSustitucion is not set, so its button cannot be disabled.");
+
             // Runs on every close path, including Learn and Discard, and requires formSustitucion
             // to be set before the form is shown, or this throws.
             formSustitucion.Sha_NuevasPalabras_buttonEx.Enabled = false;
@@ -116,7 +137,38 @@
             // Only checked items are sent; the returned count is what the message reports as
             // learned, and the total is read afterwards from ALLWORDS[0] so it includes the new
             // words.
-            int count = SHDiccionario.SaveNewWords(words);
+            int count;
+            int listed = Sha_words_checkedListBox.Items.Count;
+            learnPasses++;
+            wordsSent += words.Count;
+            Trace.TraceInformation(TracePrefix + "learn pass {0} starts, {1} of {2} listed words checked.",
+                                   learnPasses, words.Count, listed);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                count = SHDiccionario.SaveNewWords(words);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError(TracePrefix + "learn pass {0} failed after {1} ms with {2} words sent: {3}",
+                                 learnPasses, stopwatch.ElapsedMilliseconds, words.Count, ex);
+                throw;
+            }
+            stopwatch.Stop();
+            wordsLearned += count;
+
+            Trace.TraceInformation(TracePrefix + "learn pass {0} done in {1} ms: {2} sent, {3} learned, " +
+                                   "{4} left unchecked.",
+                                   learnPasses, stopwatch.ElapsedMilliseconds, words.Count, count,
+                                   listed - words.Count);
+            // The checked items leave the list whatever the count says, so a difference would
+            // otherwise go unnoticed.
+            if (count != words.Count)
+                Trace.TraceWarning(TracePrefix + "learn pass {0} sent {1} words but {2} were learned; " +
+                                   "every sent word leaves the list.",
+                                   learnPasses, words.Count, count);
 
             string message = string.Format("<ES>He aprendido {0} palabras nuevas.\nAhora conozco {1} palabras.</ES>" +
                                            "<EN>I have learned {0} new words.\nI now know {1} words.</EN>", 
@@ -136,11 +188,39 @@
         }
 
         /// <summary>
-        /// Replaces the images the designer loaded on the Learn and Discard buttons with 16x16
-        /// resized copies of the bookstar24 and cancel24 resources.
+        /// Traces the size of the list Words has just filled, and warns of blank or repeated
+        /// entries, since each of them becomes a checkable item of its own.
+        /// </summary>
+        private void TraceWordList(int maxWidth)
+        {
+            int blank = 0;
+            int repeated = 0;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string word in words)
+            {
+                if (string.IsNullOrWhiteSpace(word))
+                    blank++;
+                if (!seen.Add(word))
+                    repeated++;
+            }
+
+            Trace.TraceInformation(TracePrefix + "{0} words listed, widest {1} px, column width {2} px.",
+                                   words.Count, maxWidth, Sha_words_checkedListBox.ColumnWidth);
+            if (blank > 0 || repeated > 0)
+                Trace.TraceWarning(TracePrefix + "the list has {0} blank and {1} repeated entries.",
+                                   blank, repeated);
+        }
+
+        /// <summary>
+        /// Traces the opening, then replaces the images the designer loaded on the Learn and
+        /// Discard buttons with 16x16 resized copies of the bookstar24 and cancel24 resources.
         /// </summary>
         private void FormNewWords_Load(object sender, EventArgs e)
         {
+            Trace.TraceInformation(TracePrefix + "opened with {0} words.", Sha_words_checkedListBox.Items.Count);
+            if (formSustitucion == null)
+                Trace.TraceWarning(TracePrefix + "opened without formSustitucion; closing throws unless it is set first.");
+
             Save_buttonText.Image = Properties.Resources.bookstar24.ResizeImage(new Size(16, 16));
             Descartar_buttonText.Image = Properties.Resources.cancel24.ResizeImage(new Size(16, 16));
         }
@@ -199,6 +279,8 @@
                 // entries.
                 foreach (string word in words)
                     Sha_words_checkedListBox.Items.Add(word);
+
+                TraceWordList(maxWidth);
 
 
             }
